Ruler measurement labels do not stay with the shape they describe. On a perfectly horizontal or vertical length ruler, the label sits at the corner where the line begins instead of at its middle. On an area ruler, it sits slightly up and left of the drawn outline's centre, lands outside concave shapes, and falls on the corner when the points are collinear. Zooming far in also leaves area labels at an old size, so they grow on screen. Length labels should be centred on the measured path, and area labels should sit on the shape and follow every zoom step.

The label layout picks an origin, subtracts half the text width and height, and stores the result. All the placement faults come from how that origin is picked. It starts as the point (0,0) in local space, and several ordinary shapes never move it to anywhere meaningful. The font size has a separate problem, which is about when it is recomputed and not about the formula.

For length rulers, the halfway point is requested only when the geometry bounds exceed 1 in both width and height. A perfectly horizontal ruler has zero height and a vertical one has a width of at most 1, so both skip that branch and keep (0,0). Straight rulers are surely among the most common ones people draw, so this guard catches the normal case along with the degenerate one.

Take a ruler from (10,20) to (110,20) with a pen thickness of 2. OffsetPoint turns the points into (0,0) and (100,0). The bounds height is 0, so today the label is centred on (0,0), at the left end of a line 100 units long. With the new layout the points are first carried into drawn space as (2,2) and (102,2), half the length is 50, and the label is centred on (52,2), the middle of the visible stroke.

I prefer walking the points to simply loosening the bounds check. The geometry can be padded so that very short strokes remain visible, and that padding counts towards its length. The walk measures only what the user placed. One consequence is that a two-point diagonal ruler also moves by about half a unit, onto its true middle. The walk needs no special case for repeated points: zero-length steps are skipped, and if every point coincides the last one is returned.

Area rulers use the polygon centroid, but it is computed from OffsetPoint results alone. The geometry itself is drawn through a translation by the pen thickness, as the scale handling shows when it assigns penGeometry.Transform. The label is therefore one thickness up and left of the outline's centre. Applying the geometry's own transform to each point removes that gap, and it cannot disagree with the stroke, because both use the same transform object.

The centroid is also not always a usable place. The documentation on Center already says that a zero-area set returns (0,0), and for a concave outline the centroid can lie outside the shape altogether. I leave Center's results exactly as they are, because it is public and something else may depend on them. The decision about what makes a good label position belongs to the layout, so that is where I put the check.

The check intersects the horizontal line through the centroid with the closed outline and counts the crossings to its left. An odd count means the centroid is inside and can be kept. An even count means it is outside, and the label goes to the middle of the widest inside stretch on that same line. This keeps the label near the height of the centroid and needs only one small helper for both questions.

A U-shaped outline shows it: (0,0), (10,0), (10,10), (8,10), (8,2), (2,2), (2,10), (0,10). Its centroid is at x 5 and y about 4.08, inside the notch, so today the label floats in the empty gap. The line at that height crosses the outline at 0, 2, 8 and 10. Two crossings lie left of 5, so the point is outside. Both inside stretches are 2 wide and the first one wins, giving x 1 before translation, which is on the left arm.

Degenerate and self-crossing outlines need a way out as well. When the signed area cancels, Center returns (0,0), and the line at that height may miss the shape. In that case I try the line halfway down the outline, and if that finds no inside width either, I use the middle of the path. Collinear points, or an area ruler with only one or two points so far, then get a label on the stroke itself. Counting an edge only when exactly one end is below the line avoids dividing by zero on horizontal edges and counts a vertex that the outline passes through once.

I separate the anchor from the text. The anchor depends on the points and the translation, so it is computed when ComputePen rebuilds the geometry. The text depends on DerivedSize, the brush and the font size, so it can be laid out again around the stored anchor. That also means a DerivedSize change arriving before the geometry is rebuilt does not combine new points with an old origin; the label stays with the stroke on screen until the rebuild.

The zoom fault sits in SetScale. The pen is rebuilt only when the thickness is zero or has changed by more than 0.5, and the label is laid out again only along with that rebuild. Once the applied thickness is 0.5 or less, zooming in further can never reduce it by more than 0.5, so an area label keeps its last size however far the user zooms. Going from scale 4 to 8 should take 13.5 / Scale from 3.375 to 1.6875, assuming the cap is above both, but in that situation it stays at 3.375.

Lowering the threshold would cure the symptom by rebuilding pens on small zoom steps, which the existing comment says it is there to avoid. Instead, when the pen is left alone, I compare the size the label ought to have with the size it was built at, and lay out only the text if they differ. That path applies to area rulers only, since length labels take their size from InitialZoom. It also respects the invalidate argument, and does nothing while there is no geometry or while the cap keeps the size unchanged.

The formulas 34.5 / InitialZoom and 13.5 / Scale, and the cap at MaxTextSize, stay as they are. ComputeMeasurementText keeps its name and protected access, because HighlighterAnnotationVisual derives from this class and might use it. The RoundPoint helpers that the mouse tools call are not involved. The comments that describe the label's layout and its triggers have to be updated, since the zoom is now a trigger of its own.

Tests should pin the label centre for a horizontal, a vertical and a bent length ruler, then for a convex outline, the U shape above, and three collinear points used as an area. A further case should take an area ruler through a zoom step too small to rebuild the pen and expect the smaller text, with a redraw only when invalidate is true. The placement fields are private, so such tests probably have to look at the rendered drawing or be given access. Existing expectations on Center should hold without change.

@@ -3,8 +3,10 @@
  * X and Y corner becomes the local origin. UpdateTopLeft runs ComputePen, which rebuilds the
  * geometry and penOrigin, and then places the visual one pen thickness above and left of that
  * corner. For the RulerLength and RulerArea types, a measurement label is laid out after each
- * rebuild and again whenever the model's DerivedSize changes. Moves and resizes write new rounded
- * points and a new RawFrame through the change-tracking transaction.
+ * rebuild and again whenever the model's DerivedSize changes. It is centred on an anchor that
+ * lies on the drawn shape, and area labels are also laid out again when the zoom changes their
+ * size. Moves and resizes write new rounded points and a new RawFrame through the change-tracking
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         private FormattedText measurementText;
         private Point measurementTextOrigin;
         /// <summary>
+        /// Font size the current measurementText was built with; SetScale compares against it to
+        /// see whether the label has fallen behind the zoom.
+        /// </summary>
+        private double measurementTextSize;
+        /// <summary>
+        /// Point the label is centred on, in the translated space penGeometry is drawn in. It is
+        /// set together with penGeometry, so it always belongs to the current geometry.
+        /// </summary>
+        private Point measurementAnchor;
+        /// <summary>
         /// Built from the offset points by ComputePen and translated by the pen thickness, so a
         /// stroke on the local origin is not cut off at the top or left edge.
         /// </summary>
@@ -110,6 +122,7 @@
 
             if (penAnnotation.PenType == PenType.RulerLength || penAnnotation.PenType == PenType.RulerArea)
             {
+                ComputeMeasurementAnchor();
                 ComputeMeasurementText();
                 UpdateTooltip();
             }
@@ -119,7 +132,8 @@
         /// Polygon centroid by the shoelace formula, with the last point closing back to the first.
         /// For the square (0,0),(2,0),(2,2),(0,2) the cross terms are 0,4,4,0, the area is 4 and
         /// the sums are 24, so the result is 24/(6*4) = (1,1). A zero-area set such as collinear
-        /// points returns (0,0).
+        /// points returns (0,0), and the centroid of a concave shape can lie outside it;
+        /// FindAreaAnchor deals with both when it places a label.
         /// </summary>
         public static Point Center(IList<Point> points)
         {
@@ -173,9 +187,8 @@
         }
 
         /// <summary>
-        /// Needs penGeometry, so it is a no-op before the first ComputePen. Length labels scale
-        /// with the zoom at creation, and area labels scale with the current Scale. Both sizes are
-        /// capped at MaxTextSize.
+        /// Builds the label text and centres it on measurementAnchor. Needs penGeometry, so it is
+        /// a no-op before the first ComputePen.
         /// </summary>
         protected void ComputeMeasurementText()
         {
@@ -185,43 +198,38 @@
                 return;
             }
 
-            var textSize = 0.0;
-            if (penAnnotation.PenType == PenType.RulerLength)
-            {
-                textSize = Math.Min(MaxTextSize, 34.5 / penAnnotation.InitialZoom);
-            }
-            else if (penAnnotation.PenType == PenType.RulerArea)
-            {
-                textSize = Math.Min(MaxTextSize, 13.5 / Scale);
-            }
+            var textSize = GetMeasurementTextSize();
+            measurementTextSize = textSize;
 
             measurementText = new FormattedText(penAnnotation.DerivedSize?.DisplayString().ToString(true) ?? string.Empty,
                 System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, SheetVisual.AnnotationTypeface, double.IsInfinity(textSize) ? MaxTextSize : textSize, ActiveBrush ?? Brushes.Black);
-            var origin = new Point(0, 0);
-
-            if (penAnnotation.PenType == PenType.RulerLength)
-            {
-                // The midpoint along the path is used only when the bounds exceed 1 in both
-                // directions; otherwise the label is centred on the local origin.
-                if (penGeometry.Bounds.Width > 1 && penGeometry.Bounds.Height > 1)
-                {
-                    penGeometry.GetPointAtFractionLength(0.5, out var midpoint, out var _);
-                    origin = midpoint;
-                }
-
-                origin.X -= measurementText.Width / 2.0;
-                origin.Y -= measurementText.Height / 2.0;
-            }
-            else if (penAnnotation.PenType == PenType.RulerArea)
-            {
-                // Area labels are centred on the polygon centroid, computed in the same offset
-                // coordinates as the geometry.
-                origin = Center(penAnnotation.Points.Select(x => OffsetPoint(x)).ToArray());
-                origin.X -= measurementText.Width / 2.0;
-                origin.Y -= measurementText.Height / 2.0;
-            }
-
-            measurementTextOrigin = origin;
+            measurementTextOrigin = new Point(measurementAnchor.X - measurementText.Width / 2.0,
+                measurementAnchor.Y - measurementText.Height / 2.0);
+        }
+
+        /// <summary>
+        /// Length labels scale with the zoom at creation, and area labels scale with the current
+        /// Scale. Both sizes are capped at MaxTextSize.
+        /// </summary>
+        private double GetMeasurementTextSize()
+        {
+            return penAnnotation.PenType == PenType.RulerLength
+                ? Math.Min(MaxTextSize, 34.5 / penAnnotation.InitialZoom)
+                : Math.Min(MaxTextSize, 13.5 / Scale);
+        }
+
+        /// <summary>
+        /// Length labels belong at the middle of the path, area labels inside the outline.
+        /// </summary>
+        private void ComputeMeasurementAnchor()
+        {
+            // The geometry is drawn through its thickness translation, so the points go through
+            // the same transform; otherwise the label would sit one thickness off the stroke.
+            var drawnPoints = penAnnotation.Points
+                .Select(x => penGeometry.Transform.Transform(OffsetPoint(x))).ToArray();
+            measurementAnchor = penAnnotation.PenType == PenType.RulerArea
+                ? FindAreaAnchor(drawnPoints)
+                : FindPathMiddle(drawnPoints);
         }
 
         public override void Render(DrawingContext dc, bool isEditing)
@@ -357,6 +365,7 @@
             // The thickness stays the same on screen at any zoom. A change of 0.5 or less is
             // ignored, which avoids rebuilding the pen for small zoom steps; a thickness still
             // unset (zero) is always replaced, so a high first zoom does not leave the pen at zero.
+            // Area labels follow every zoom step, also those that leave the pen alone.
             var newThickness = PointToDIP / scale;
             if (thickness == 0 || Math.Abs(thickness - newThickness) > 0.5)
             {
@@ -372,6 +381,16 @@
                     }
                 }
             }
+            else if (penAnnotation.PenType == PenType.RulerArea && penGeometry != null &&
+                     GetMeasurementTextSize() != measurementTextSize)
+            {
+                // The geometry and the anchor are still valid; only the text has a new size.
+                ComputeMeasurementText();
+                if (invalidate)
+                {
+                    OnInvalidated();
+                }
+            }
         }
 
         /// <summary>
@@ -396,6 +415,95 @@
         {
             return new Point(point.X - penOrigin.X,
                 point.Y - penOrigin.Y);
+        }
+
+        /// <summary>
+        /// Point halfway along the open path. The points are walked instead of penGeometry, whose
+        /// padding for short strokes would move the middle of a two-point ruler by half a unit.
+        /// </summary>
+        private static Point FindPathMiddle(IList<Point> points)
+        {
+            var remaining = 0.0;
+            for (var i = 1; i < points.Count; i++)
+            {
+                remaining += (points[i] - points[i - 1]).Length;
+            }
+
+            remaining /= 2.0;
+            for (var i = 1; i < points.Count; i++)
+            {
+                var step = points[i] - points[i - 1];
+                var length = step.Length;
+                if (length > 0 && length >= remaining)
+                {
+                    return points[i - 1] + step * (remaining / length);
+                }
+
+                remaining -= length;
+            }
+
+            return points[points.Count - 1];
+        }
+
+        /// <summary>
+        /// The centroid when it lies inside the outline, otherwise the middle of the widest inside
+        /// stretch at the centroid's height or at half height. An outline without any inside, such
+        /// as collinear points, gets the middle of its path.
+        /// </summary>
+        private static Point FindAreaAnchor(IList<Point> polygon)
+        {
+            var centroid = Center(polygon);
+            // An odd number of crossings to the left means the point is inside.
+            if (FindCrossings(polygon, centroid.Y).Count(x => x < centroid.X) % 2 == 1)
+            {
+                return centroid;
+            }
+
+            var middleY = (polygon.Min(p => p.Y) + polygon.Max(p => p.Y)) / 2.0;
+            foreach (var y in new[] { centroid.Y, middleY })
+            {
+                var crossings = FindCrossings(polygon, y);
+                var widest = 0.0;
+                var anchor = new Point(0, y);
+                for (var i = 0; i + 1 < crossings.Count; i += 2)
+                {
+                    var width = crossings[i + 1] - crossings[i];
+                    if (width > widest)
+                    {
+                        widest = width;
+                        anchor.X = crossings[i] + width / 2.0;
+                    }
+                }
+
+                if (widest > 0)
+                {
+                    return anchor;
+                }
+            }
+
+            return FindPathMiddle(polygon);
+        }
+
+        /// <summary>
+        /// Sorted X positions where the closed outline crosses the horizontal line at y. An edge
+        /// counts only when exactly one of its ends is below the line, which leaves out horizontal
+        /// edges and counts a vertex the outline passes through once.
+        /// </summary>
+        private static List<double> FindCrossings(IList<Point> polygon, double y)
+        {
+            var crossings = new List<double>();
+            for (var i = 0; i < polygon.Count; i++)
+            {
+                var from = polygon[i];
+                var to = polygon[(i + 1) % polygon.Count];
+                if (from.Y > y != to.Y > y)
+                {
+                    crossings.Add(from.X + (y - from.Y) * (to.X - from.X) / (to.Y - from.Y));
+                }
+            }
+
+            crossings.Sort();
+            return crossings;
         }
 
         protected override void UpdateTopLeft()
@@ -422,8 +530,9 @@
 
         private void OnPenPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a DerivedSize change affects the label. The layout is marshalled to the main
-            // thread because the event may be raised elsewhere.
+            // Of the model's properties only DerivedSize affects the text; the anchor is renewed
+            // with the geometry. The layout is marshalled to the main thread because the event may
+            // be raised elsewhere.
             if (e.PropertyName == "DerivedSize")
             {
                 MainThreadServices.RunOnMainThread(ComputeMeasurementText);
